A mark with no text does not survive being written out and read back. Its height, process, status, quality and marking type are lost, and those values turn up as the mark's text instead. Reading such a line should restore an empty text and all five values, so that unlabelled marks keep their data.

Printf puts a comma directly after the text, so a mark whose text is empty or null produces a line whose remainder after the angle starts with that comma. Scanf looks for the last comma in restOfTheLine but accepts it only when pos > 0. Index 0 is a valid result of LastIndexOf, yet it falls into the same branch as -1. The whole remainder then becomes the text, and the trailing values keep whatever the object held before. CCam.GetPerimetreEx.cs compares TypeMarking with a requested marking type, so a stale value there can probably select the wrong marks.

Take the remainder ",2.500000 1 0 2 3". Today pos is 0, so text becomes ",2.500000 1 0 2 3" and height is not updated. Writing that mark again then puts a second comma and the stale values after the bogus text. With the condition changed to pos >= 0, text is empty and valp holds "2.500000", "1", "0", "2" and "3". For "AB,2.500000 1 0 2 3", pos is 2, and both versions give "AB" and the same five values.

I fix the reader rather than have Printf write a placeholder for an empty text, because a placeholder would alter the line format and would not help with lines already written this way. When pos is 0 I assign string.Empty directly, since I would otherwise have to check how SP_Substring treats a zero length. A remainder without any comma still goes to the else branch.

A null text comes back as an empty string, because the line cannot distinguish the two. A remainder that is only a comma now also counts as an empty text followed by an empty height token, just as "AB," already yields an empty token today. Lines that were already rewritten with the bogus text are not repaired, because their last comma is not at index 0. A test should write a mark with empty text and non-default values, read it into a fresh object and compare text and all five values. It should also cover a text containing a comma and a remainder without one.

@@ -276,14 +276,22 @@
                 // The last comma is used, so commas inside the text stay part of the text; only
                 // the final segment holds the numeric values.
                 int pos = restOfTheLine.LastIndexOf(",");
-                // A comma at index 0, or no comma at all, is handled as no separator: the whole
-                // rest becomes text, and height and the other trailing values stay unchanged.
-                if (pos > 0)
+                // A comma at index 0 is a separator after an empty text, as Printf writes it for a
+                // mark without text. Only when there is no comma at all does the whole rest become
+                // text, and height and the other trailing values stay unchanged.
+                if (pos >= 0)
                 {
                     // The trailing values are split on spaces in a fixed order: height, process,
                     // status, processQuality, typeMarking.
                     valp = StringFunctions.SP_Substring(restOfTheLine, pos + 1).Split(' ');
-                    text = StringFunctions.SP_Substring(restOfTheLine, 0, pos);
+                    if (pos > 0)
+                    {
+                        text = StringFunctions.SP_Substring(restOfTheLine, 0, pos);
+                    }
+                    else
+                    {
+                        text = string.Empty;
+                    }
                 }
                 else
                 {
@@ -322,7 +330,9 @@
             // The invariant culture makes the decimal point "." on any locale. Coordinates and
             // angle are written with 2 decimals, so 10.005 prints as 10.01 or 10.00 depending on
             // rounding and is not restored exactly by a later Scanf. Height keeps 6 decimals. The
-            // text is written as it is, directly before the comma.
+            // text is written as it is, directly before the comma. An empty or null text leaves the
+            // comma right after the space that follows the angle, and Scanf reads that back as an
+            // empty text.
             buffer = string.Format("{0} {1} {2} {3} {4} {5} {6},{7} {8} {9} {10} {11}", (int)Type, (int)level, x.ToString(format: "F2", provider: CultureInfo.InvariantCulture), y.ToString(format: "F2", provider: CultureInfo.InvariantCulture), z.ToString("F2", CultureInfo.InvariantCulture), angle.ToString("F2", CultureInfo.InvariantCulture), text, height.ToString("F6", CultureInfo.InvariantCulture), ((int)process).ToString(CultureInfo.InvariantCulture), ((int)status).ToString(CultureInfo.InvariantCulture), ((int)processQuality).ToString(CultureInfo.InvariantCulture), ((int)typeMarking).ToString(CultureInfo.InvariantCulture));
         }
     }
